The packet animation speed is fixed in code. Tap times are kept for exactly one second, and the bands are hard-wired: 1 to 5 taps per second plays the first active sprite, 6 or more plays the fastest. Tuning how quickly the packet reacts, or how hard a player has to tap to reach the fast animation, means changing the code and rebuilding. Designers should be able to set the measuring window and the fast-animation rate from the inspector. With the defaults, the game must look and behave exactly as it does today.

Today the rate that drives the packet animation comes from a small block near the end of Update. Every frame it walks the taps list, and for any entry at or before Time.timeSinceLevelLoad it calls taps.RemoveAll with a hard-coded 1.0f cutoff. Then it copies taps.Count into tapsPerSecond. Further down, the weed animation region compares that number against literal bands: zero shows the idle sprite, tapsPerSecond >= 1 && tapsPerSecond <= 5 picks the first active sprite, and tapsPerSecond >= 6 picks the fastest one. These rules are applied to both the earth and the moon packet.

That leaves two tuning knobs buried in code. The one-second window decides how long the packet keeps animating after the last tap and how jumpy the rate is. The 5/6 split decides how hard a player must tap to reach the fast animation. Both are feel decisions rather than logic. In a MonoBehaviour the natural home for them is a pair of public, inspector-visible fields with defaults equal to today's literals. GameManager is a partial class, so I can declare them at the top of this part, next to the code that reads them. A Tooltip attribute from UnityEngine explains each one in the inspector.

I name them tapRateWindowSeconds (float, default 1f) and fastTapRateThreshold (int, default 6). When a component that is already saved in a scene loads and has no stored value for a new public field, Unity uses the field initializer. So existing scenes get 1 and 6 without anyone touching them.

The window needs one design choice. If I only replaced 1.0f with the field, taps.Count would no longer be "per second". Three taps kept for half a second is a faster pace than three taps kept for a full second, and the thresholds would silently change meaning whenever the window changed. So I divide the count by the window to get a real per-second figure. I round up with Mathf.CeilToInt rather than Mathf.RoundToInt. With a two-second window, a single tap gives 0.5. RoundToInt rounds halves to even, which turns that into 0 and would show the idle sprite while a tap is still inside the window. Rounding up keeps the rule that any tap in the window counts as at least 1. At the default window the division is by exactly 1f, so the ceiling of an integer-valued float is that integer, and tapsPerSecond equals taps.Count just as before.

While I am in that block, I drop the odd loop around RemoveAll. Every stored time was taken from Time.timeSinceLevelLoad earlier in the level, so the condition taps[i] <= Time.timeSinceLevelLoad holds for any non-empty list. The loop only ever amounts to "call RemoveAll if there is anything in the list". Calling RemoveAll once does the same thing, and on an empty list it removes nothing. I read the current time into a local once and capture it together with the window in the lambda, so every entry is judged against the same instant.

A window of zero would make the division blow up, and a negative one would drop every tap from the list. So the code falls back to one second when tapRateWindowSeconds is not positive. That keeps a bad inspector value from breaking the animation. It does not invent a new minimum either.

The threshold needs no guard of its own. The zero-rate case is caught first by tapsPerSecond == 0, so the idle sprite is unaffected. If someone sets fastTapRateThreshold to 1 or lower, the range for the first sprite becomes empty and every positive rate shows the fastest sprite. That is a sensible reading of such a setting, not a crash. The slow band becomes tapsPerSecond >= 1 && tapsPerSecond < fastTapRateThreshold, and the fast band becomes tapsPerSecond >= fastTapRateThreshold. With the default of 6 these are exactly today's 1..5 and 6+, because `< 6` on integers is the same as `<= 5`. The moon branches sit inside these same bands, so they follow the new settings without any change of their own.

The rest of the animation logic stays as it is. The code that sets tapsPerSecond = 0 on a non-packet hit is unchanged and still lasts only for the current frame, because the rate is recomputed in the next frame's Update before the animation region. The autoclicker flag checks around the whole region are also unchanged. Tap recording is untouched too: taps.Add(Time.timeSinceLevelLoad) still happens before the popup gate, so a tap blocked by a panel still feeds the rate.

Here is an example at the defaults. There are taps at 3.2 and 3.9, and the check runs at 4.5. The 3.2 tap is 1.3 seconds old, which is more than 1, so it is removed. 3.9 is kept, the count is 1, and 1 / 1f gives a rate of 1. That is the first active sprite, as today. Now set the window to 0.5 with taps at 4.1, 4.2 and 4.4, checked at 4.5. All three are within half a second, and 3 / 0.5 = 6, which reaches the default threshold and shows the fastest sprite. Under the present code the same taps would count 3 and show the first sprite, because nothing scales the count.

Float division can land a hair off an integer for some window values. For windows like 0.1, 0.3 or 0.7 and small tap counts, the quotient still rounds to the intended whole number or just below it before the ceiling, so the band comes out right. I note that exotic window values could shift a borderline rate by one. I accept that for a tuning knob.

Several comments describe the fixed numbers and would become false. The file header says "tap times from the last second". The tap calcuation comment explains the loop and the one-second cutoff. The comment at the top of the slow band spells out 1 to 5 and 6 or more. The fast-band comment refers to "the 1 to 5 band", and the end-of-line markers read 1_5 speed and 6 speed. I rewrite each of them to describe the configurable window and threshold, and I keep the default numbers in the wording so the common case stays readable.

A test should pin down three things. With defaults of 1 and 6, rates of 0, 1, 5, 6 and 7 pick the same sprite as now. A half-second window doubles the rate from the same timestamps, and a two-second window turns a single recent tap into a rate of 1, not 0. A window of 0 or a negative value behaves like one second. The score, mission timer and updateExtra paths do not read these fields. Their results, and everything the callers of updateExtra get, stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Each frame, this code reads the Escape key and the first touch. A tap on the earth packet adds a
  * sum to three stored score strings, spawns a floating money label and may start mission timers,
- * while a tap on the moon packet goes to commonMoonAutoClicker. Tap times from the last second
- * decide which packet animation plays, and this happens only while the autoclicker flags in
+ * while a tap on the moon packet goes to commonMoonAutoClicker. Tap times from a sliding window
+ * (one second by default, set in the inspector) give a per-second rate that decides which packet
+ * animation plays, and this happens only while the autoclicker flags in
  * PlayerPrefs are off. updateExtra turns tatalreput and several PlayerPrefs flags into the bonus
  * fields that a tap adds, so Update uses whatever values updateExtra last stored.
  */
@@ -15,6 +16,18 @@
 
 public partial class GameManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Length in seconds of the window that tap times are kept for when the tap rate is
+		/// measured. A value of 0 or less falls back to one second.
+		/// </summary>
+		[Tooltip("Seconds of recent taps used to measure the tap rate")]
+		public float tapRateWindowSeconds = 1f;
+		/// <summary>
+		/// Taps per second at which the packet switches from the first active sprite to the
+		/// fastest one. Rates from 1 up to one below this value show the first active sprite.
+		/// </summary>
+		[Tooltip("Taps per second that switch the packet to the fastest animation")]
+		public int fastTapRateThreshold = 6;
 		/// <summary>
 		/// Unity calls this once per frame. Every branch reads the shared GameObject fields and
 		/// PlayerPrefs keys, so panels opened elsewhere change what a touch does here.
@@ -305,17 +318,15 @@
 				#endregion
 
 				#region tap calcuation
-				// Every stored time is at or before the current time, so a non-empty list always
-				// triggers RemoveAll. Taps older than one second are dropped. Example: taps at 3.2
-				// and 3.9 checked at 4.5 leave only 3.9, so the rate is 1.
-				for (int i = 0; i < taps.Count; i++)
-				{
-					if (taps[i] <= Time.timeSinceLevelLoad)
-					{
-						taps.RemoveAll((float t) => Time.timeSinceLevelLoad - t > 1.0f);
-					}
-				}
-				tapsPerSecond = taps.Count;
+				// Taps older than the window are dropped, and the count left is scaled to taps per
+				// second. The rate rounds up, so any tap still in the window gives at least 1.
+				// Example with the default one-second window: taps at 3.2 and 3.9 checked at 4.5
+				// leave only 3.9, so the rate is 1. With a half-second window, taps at 4.1, 4.2
+				// and 4.4 checked at 4.5 give 3 / 0.5 = 6.
+				float tapWindow = tapRateWindowSeconds > 0f ? tapRateWindowSeconds : 1f;
+				float now = Time.timeSinceLevelLoad;
+				taps.RemoveAll ((float t) => now - t > tapWindow);
+				tapsPerSecond = Mathf.CeilToInt (taps.Count / tapWindow);
 				#endregion
 
 				#region weed animation calculations
@@ -335,10 +346,11 @@
 							}
 						}
 
-					} else if (tapsPerSecond >= 1 && tapsPerSecond <= 5) {//1_5 speed
-						// A rate of 1 to 5 taps per second selects the first active sprite, and 6
-						// or more selects the second. Both bands use the same popup gate as the
-						// scoring code.
+					} else if (tapsPerSecond >= 1 && tapsPerSecond < fastTapRateThreshold) {//slow speed
+						// A rate from 1 up to one below fastTapRateThreshold selects the first
+						// active sprite, and the threshold or more selects the second. With the
+						// default of 6 that is 1 to 5 and 6 or more. Both bands use the same popup
+						// gate as the scoring code.
 						if (earthObject.activeSelf) {
 							if (	!Reputation.activeSelf && 
 								!Territory.activeSelf && 
@@ -419,7 +431,7 @@
 								}
 							}
 						}
-					} else if (tapsPerSecond >= 6) {//6 speed
+					} else if (tapsPerSecond >= fastTapRateThreshold) {//fast speed
 						if (earthObject.activeSelf) {
 							if ( !Reputation.activeSelf && 
 								!Territory.activeSelf && 
@@ -466,8 +478,8 @@
 								!leaderboard.activeSelf
 							) {
 								RaycastHit hit;
-								// This works the same way as the 1 to 5 band, but a packet hit at
-								// this rate shows the fastest sprite.
+								// This works the same way as the slower band, but a packet hit at
+								// or above fastTapRateThreshold shows the fastest sprite.
 								target = ReturnClickedObject (out hit);
 								if (target != null) {
 									if (target.name == "WeedPacket") {
